ResourcePath can say where a definition type lives, but nothing answers the opposite question. Code that walks the Resources folder and holds a file from disk has to strip the absolute base by hand and compare strings to learn which definition type the file belongs to. That repeats knowledge the class already has and is easy to get wrong for definitions that are a single resource instead of a folder. Let callers turn an absolute path back into a relative one, and ask which definition type owns a relative path. Existing lookups must keep their results.

The class knows two mappings and offers each in one direction only. InFS prepends ResourcesFS to a relative path, and GetDataDefinitionPath turns a Type into its path constant. A tool that starts from a type is well served. A tool that starts from a file, such as a checker or an importer that lists the Resources folder, is not: it has an absolute path and wants a Type, and neither step has a counterpart here.

The cause is simply that the static constructor fills a dictionary keyed by Type and nothing keeps the pairs the other way round. The information is complete, because every registration names both a type and a constant, but it can only be read from the type side. A caller who needs the reverse would have to keep a second list of folders, and that list would drift as soon as someone registers a new type.

I want two public additions that compose. FromFS undoes InFS, and FindDataDefinitionType takes the relative result and gives the type. I keep them separate because each is useful alone: some callers already hold a relative path, and others only need the relative form in order to load something. Folding both into one method that guesses whether its argument is absolute would hide mistakes such as passing a file from a different folder.

For the reverse table I derive it in a loop at the end of the static constructor instead of writing a second assignment next to every registration. Registering a type stays a one-line job, and the two tables cannot disagree. I use Add in that loop, not the indexer. If two types were ever registered with the same path, the indexer would quietly keep whichever came last and the reverse answer would be arbitrary. Add makes type initialization fail instead, which is harsh but shows up the first time anyone touches the class. The price is that two types can no longer share a path.

The lookup itself has to respect the two shapes of constant. Most constants end in a slash and mean a folder. AIWT, which is "Definitions/ActiveItemWearAndTear", and ArtPresets, which is "Definitions/ArtPresets", have no slash and name one resource. A plain prefix test over all constants would treat "Definitions/ArtPresetsOld.asset" as belonging to ArtPresets, which is wrong. So I treat the shapes differently: the whole path without its extension is tried first, and after that only the enclosing folders, each with its trailing slash kept.

Walking from the innermost folder outwards gives two things. Files in subfolders resolve, so a definition sorted into a deeper directory is still found. And if one registered folder is ever nested inside another, the closer one wins without any sorting by length. Each step is a dictionary lookup, and the number of steps is at most the number of slashes in the path, so there is no need to scan all registrations.

Take an absolute path equal to ResourcesFS followed by "Definitions/Items/Tools\axe.asset". Today the class has nothing to pass it to, and GetDataDefinitionPath only accepts a Type. With the new code, FromFS gives "Definitions/Items/Tools/axe.asset". FindDataDefinitionType first tries "Definitions/Items/Tools/axe", finds nothing, tries "Definitions/Items/Tools/", finds nothing, then tries "Definitions/Items/" and returns ItemPrototype.

For "Definitions/ArtPresets.asset" the first probe is "Definitions/ArtPresets", which is the constant itself, so the ArtPresets type comes back at once. For "Definitions/ArtPresets/extra.asset" the probes are "Definitions/ArtPresets/extra", "Definitions/ArtPresets/" and "Definitions/", none of which is a key, and the answer is null. That agrees with the comment on AIWT, which says that appending a name to such a constant does not form a subfolder path.

Separators need care. ResourcesFS is built with forward slashes, but a directory listing on Windows that starts from it usually joins the rest with backslashes. Both new methods therefore replace backslashes with forward slashes before comparing. I do not touch InFS: it stays plain concatenation. The legacy asset id map calls it with "Definitions/EntityIdMap", a version and ".txt", and must get exactly the string it gets now. The same kind of file is also a good negative case, since "Definitions/EntityIdMap3.txt" lies under no registered folder and should give null.

The failure behaviour differs between the two on purpose. A path outside ResourcesFS handed to FromFS has no meaningful relative form, so it throws ArgumentException, the same exception type GetDataDefinitionPath uses for an unknown type. A relative path that no type owns is an ordinary answer when walking a folder, because settings files and id maps are there too, so FindDataDefinitionType returns null. Throwing there would force every scan to wrap the call in a try block.

For the exception text I call string.Format directly instead of following the "{0} ...".Format(type) form used for the unregistered type. That form works with a Type argument, but with a string argument the compiler would consider the static string.Format applicable and reject calling it through an instance. The static call avoids the trap and lets me put both the offending path and the expected base into the message.

Comparisons are ordinal and case-sensitive. The prefix check in FromFS relies on the trailing slash of ResourcesFS, so a neighbouring folder called "ResourcesOld" is not mistaken for the real one. FromFS keeps the file extension, because it should return exactly what InFS was given, and some relative names carry an extension of their own. Only the lookup drops it, and only for its first probe. A dot in a folder name must not count as an extension, so the helper compares the position of the last dot with that of the last slash. A side file with two extensions, such as "axe.asset.meta", still resolves by its folder, so a caller that dislikes those has to filter them.

Several comments become false or incomplete and have to follow. The header describes only one table and one direction. The comment on the type table says only GetDataDefinitionPath reads it, whereas the constructor now reads it too. The constructor's remark about constants without an entry should also say what the reverse lookup gives for them, and the comments on ResourcesFS and AIWT should state the properties that the new methods lean on.

A test should pin the round trip, FromFS(InFS(x)) equals x for a folder constant and for a name with an extension, and the exception for a path outside the base. It should also check that FindDataDefinitionType(GetDataDefinitionPath(t)) returns t for a folder type and for a single-resource type. Beyond that I would cover a nested file, mixed separators, a near miss such as "Definitions/ArtPresetsOld.asset", and an unowned path giving null. Since the base comes from Application.dataPath, such tests probably have to run inside the Unity test runner.

@@ -1,9 +1,11 @@
 /*
  * Holds resource locations as constant relative paths, most of them built by prefixing
- * Definitions/, plus an absolute base under the Unity data folder that InFS prepends. The static
- * constructor fills a table from definition types to their path constants once, before the class
- * is first used. GetDataDefinitionPath reads that table, so callers can find where a given
- * definition type lives without hard-coding the string. The constants are compile-time
+ * Definitions/, plus an absolute base under the Unity data folder that InFS prepends and FromFS
+ * strips. The static constructor fills a table from definition types to their path constants
+ * once, before the class is first used, and derives the opposite table from it.
+ * GetDataDefinitionPath reads the first, so callers can find where a given definition type lives
+ * without hard-coding the string. FindDataDefinitionType reads the second, so callers can tell
+ * which definition type a resource path belongs to. The constants are compile-time
  * concatenations, so changing Definitions changes every path derived from it.
  */
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Absolute base for file-system access, computed at type initialization from
 	/// Application.dataPath. It ends in a slash so relative constants can be appended directly:
-	/// Items gives dataPath + "/Resources/Definitions/Items/".
+	/// Items gives dataPath + "/Resources/Definitions/Items/". FromFS relies on the same slash, so
+	/// that a neighbouring folder such as "ResourcesOld/" is not taken for this one.
 	/// </summary>
 	public static string ResourcesFS = UnityEngine.Application.dataPath + "/Resources/";
 	public const string Definitions = "Definitions/";
@@ -34,7 +37,8 @@
 	public const string GameLogics = Definitions + "GameLogics/";
 	/// <summary>
 	/// This constant, like the others without a trailing slash, names a single resource, so
-	/// appending a name to it would not form a subfolder path.
+	/// appending a name to it would not form a subfolder path. FindDataDefinitionType matches such a
+	/// constant only as a whole, with or without a file extension.
 	/// </summary>
 	public const string AIWT = Definitions + "ActiveItemWearAndTear";
 	public const string ArtPresets = Definitions + "ArtPresets";
@@ -94,14 +98,21 @@
 
 	/// <summary>
 	/// Maps an exact definition type to its path constant. It is filled only by the static
-	/// constructor and read only by GetDataDefinitionPath, so adding a definition type means adding
-	/// a line there.
+	/// constructor, which also derives _dataDefinitionTypes from it, and otherwise read only by
+	/// GetDataDefinitionPath, so adding a definition type means adding a line there.
 	/// </summary>
 	private static readonly Dictionary<Type, string> _dataDefinitionPaths = new Dictionary<Type, string>();
 
 	/// <summary>
+	/// The same pairs the other way round, from path constant to definition type. Keys keep the
+	/// exact form of the constants: a trailing slash for a folder, none for a single resource.
+	/// </summary>
+	private static readonly Dictionary<string, Type> _dataDefinitionTypes = new Dictionary<string, Type>();
+
+	/// <summary>
 	/// Each registration pairs a type with one constant above. Constants such as Veins, Loadouts
-	/// and VeinOldGenerators have no entry, so no type resolves to them here.
+	/// and VeinOldGenerators have no entry, so no type resolves to them here and
+	/// FindDataDefinitionType gives null for paths under them.
 	/// </summary>
 	static ResourcePath()
 	{
@@ -133,6 +144,12 @@
 		_dataDefinitionPaths[typeof(TagInfo)] = Tags;
 		_dataDefinitionPaths[typeof(RandomEncounter)] = RandomEncounter;
 		_dataDefinitionPaths[typeof(RandomEncounterSettings)] = RandomEncounterSettings;
+
+		// Derived, so that registering a type stays a single line above. Add throws if two types
+		// claim the same path, which would make the reverse lookup ambiguous.
+		foreach (KeyValuePair<Type, string> pair in _dataDefinitionPaths) {
+			_dataDefinitionTypes.Add(pair.Value, pair.Key);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +160,24 @@
 	public static string InFS(string path)
 	{
 		return ResourcesFS + path;
+	}
+
+	/// <summary>
+	/// Inverse of InFS: turns an absolute path under the Resources folder into the relative form
+	/// the constants use, so FromFS(InFS(Recipes)) gives Recipes back. Backslashes are accepted and
+	/// come out as slashes, because directory listings on Windows mix them into paths that start
+	/// with ResourcesFS. A file extension is kept, since ConfigFile carries one too.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The path does not start with ResourcesFS; the comparison is case-sensitive.
+	/// </exception>
+	public static string FromFS(string fsPath)
+	{
+		string normalized = fsPath.Replace('\\', '/');
+		if (!normalized.StartsWith(ResourcesFS, StringComparison.Ordinal)) {
+			throw new ArgumentException(string.Format("{0} is not under {1}", fsPath, ResourcesFS));
+		}
+		return normalized.Substring(ResourcesFS.Length);
 	}
 
 	public static string GetDataDefinitionPath(Type type)
@@ -155,4 +190,39 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Reverse of GetDataDefinitionPath: tells which definition type a relative resource path
+	/// belongs to, or gives null when no registered type owns it. A path inside a registered folder
+	/// resolves at any depth, so "Definitions/Items/Tools/axe.asset" gives ItemPrototype. A
+	/// single-resource definition must be named itself, so "Definitions/ArtPresets.asset" gives the
+	/// ArtPresets type. Convert an absolute path with FromFS first.
+	/// </summary>
+	public static Type FindDataDefinitionType(string path)
+	{
+		string normalized = path.Replace('\\', '/');
+		Type ret;
+		// Constants that name a single resource have neither a trailing slash nor an extension, so
+		// they are compared with the whole path minus its extension.
+		if (_dataDefinitionTypes.TryGetValue(WithoutExtension(normalized), out ret)) {
+			return ret;
+		}
+		// Folder constants end in a slash, so each candidate keeps its own. Going from the innermost
+		// folder outwards lets the closest registered folder win.
+		int slash = normalized.LastIndexOf('/');
+		while (slash >= 0) {
+			if (_dataDefinitionTypes.TryGetValue(normalized.Substring(0, slash + 1), out ret)) {
+				return ret;
+			}
+			slash = slash > 0 ? normalized.LastIndexOf('/', slash - 1) : -1;
+		}
+		return null;
+	}
+
+	private static string WithoutExtension(string path)
+	{
+		int dot = path.LastIndexOf('.');
+		// A dot before the last slash belongs to a folder name, not to an extension.
+		return dot > path.LastIndexOf('/') ? path.Substring(0, dot) : path;
+	}
 }
